When the router's NAT-PMP reply is shorter than expected, getting the external address or mapping a port fails with an empty error message. A truncated reply that carries a refusal code also loses that code. The user should get a message explaining the failure.

`GetExternalAddress` and `TryMap` both treat a null response and a short response the same way: `if (response == null || response.Length < 12)` (16 for a map) just returns. For null that is fine, because `Exchange` has already set `error`. For a short reply, though, `Exchange` succeeded and left `error` as `string.Empty`. The caller gets a failure with no explanation. Hosting setup surfaces `pmpError` when the mapping fails, so the user would see a blank reason.

I want to split the two cases. Null keeps returning with the error that `Exchange` produced. A short reply gets its own message that states the received length and the length the reply type needs. One more case matters. A router may answer a refused request with only the 4-byte header of version, opcode and result. In that case the result code is the useful part. So when at least 4 bytes arrived, I run `IsSuccess` first. That check reads only offsets 1 to 3, so it is safe on 4 bytes, and it turns error 2 into the "refuses port forwarding" text. I considered putting the length check inside `Exchange`, but that method does not know which reply size to expect. Leaving it in each caller keeps the per-opcode sizes next to the comments that document them.

Edge cases:
- Fewer than 4 bytes: the only possible report is the length, and `IsSuccess` must not be called because it would index past the end.
- At least 4 bytes with a result of 0: `IsSuccess` passes, and we still fail on length with the length message.
- Full-length replies: they follow the existing path unchanged.

Return values stay exactly as today; only the error text changes. `IsSuccess` keeps its signature, so the test that reflects on it is unaffected.

Two examples. A 2-byte reply `{0, 128}` to an address request currently returns null with `error` empty. It will return null with "The router's NAT-PMP reply was 2 bytes; an address reply needs 12." A 4-byte reply `{0, 130, 0, 2}` to a TCP map currently returns false with `error` empty. It will return false with the error 2 refusal message, because 130 equals 2 | 0x80 and the result is 2. Tests should pin both of these down.

@@ -57,8 +57,16 @@
         var response = Exchange(gateway, new byte[] { 0, 0 }, out error);
         // A success reply to opcode 0 is 12 bytes: version, opcode, result (2), epoch seconds (4)
         // and the address (4).
-        if (response == null || response.Length < 12)
-            return null;
+        if (response == null)
+            return null;
+        if (response.Length < 12)
+        {
+            // A truncated reply may still carry the router's result code in its 4-byte header.
+            if (response.Length >= 4 && !IsSuccess(response, 0, out error))
+                return null;
+            error = $"The router's NAT-PMP reply was {response.Length} bytes; an address reply needs 12.";
+            return null;
+        }
         if (!IsSuccess(response, 0, out error))
             return null;
 
@@ -98,8 +106,16 @@
         var response = Exchange(gateway, request, out error);
         // A success reply to a map request is 16 bytes: header (4), epoch (4), internal port (2),
         // external port (2) and lifetime (4).
-        if (response == null || response.Length < 16)
-            return false;
+        if (response == null)
+            return false;
+        if (response.Length < 16)
+        {
+            // A truncated reply may still carry the router's result code in its 4-byte header.
+            if (response.Length >= 4 && !IsSuccess(response, request[1], out error))
+                return false;
+            error = $"The router's NAT-PMP reply was {response.Length} bytes; a mapping reply needs 16.";
+            return false;
+        }
         if (!IsSuccess(response, request[1], out error))
             return false;
 
